StorageInformation can only say whether two readings of a storage are equal. When they are not, a caller has to compare the properties by hand to learn whether the storage was mounted, relabelled or is a different one. We want it to report which kinds of information differ: identity, label, file system, device, mount state or credentials. It should also find the same storage, by Id, in an earlier list. A null Id must never match, and a missing earlier reading or list should be rejected. Equality results and the serialized form must stay as they are.

The class describes one storage at one moment. Its properties have private setters, so a state such as mounted or unmounted does not normally move inside an instance; a new state arrives as a new instance. What a consumer wants to know is then a question about two instances: what is different now. The only answer in the comparison code is a single boolean from Equals, built from nine property comparisons joined with &&.

That boolean loses what the comparison has just found out. The chain stops at the first mismatch and returns false, whether the mismatch is a new partition label or an entirely different Id. Anyone who wants to refresh a mount indicator, or react to credentials being set, has to write the property comparisons again outside the class and keep them in step with it.

I know that Information holds these objects as a settable StorageInformation array, which starts empty and is walked with foreach. So two readings probably arrive as two whole arrays, and before anything can be compared the caller needs the entry for the same storage in the earlier array. Position is a poor key for that, since a newly attached device could shift the rest. Id is the natural one, so matching by Id belongs to the same piece of work.

For the result I choose a flags enum, StorageInformationChanges, because several things can differ at once and a caller usually cares about one or two of them. A list of property names would be open-ended text that callers match by string, and a set of separate boolean methods would repeat the comparisons. Flags combine cheaply and test cleanly, and None gives an obvious meaning to the value zero.

I group the nine properties instead of giving each its own flag. FileSystemType and FileSystemVersion go together as FileSystem, and Vendor, Model and Type go together as Device, because a reaction to one is most likely a reaction to its companions. Id, PartitionLabel, IsMounted and CredentialsSet each stand alone. A caller that needs the exact property within a group still has both instances and can look.

GetChangesSince is called on the later reading and takes the earlier one. The flags themselves are symmetric, so swapping the two gives the same value, but the name tells the reader which object holds the current state. That matters for MountState: the flag says only that IsMounted differs, and the direction comes from reading IsMounted on the later object. Separate flags for mounted and unmounted would duplicate that value, so I leave them out.

Take an earlier reading with Id "sda1", label "Data", file system "ext4" version "1.0", not mounted, and a later one identical except that IsMounted is true. Today Equals runs through seven matching comparisons, fails on IsMounted and returns false, and that is all the caller learns. With the new method, GetChangesSince returns MountState, which is 16, and Equals still returns false because 16 is not None.

Now let the label go from "Data" to "Backup" and the version from "1.0" to "1.1", with everything else equal. Equals today stops at PartitionLabel and never reaches the version. GetChangesSince evaluates every group, so it returns Label combined with FileSystem, 2 and 4, which makes 6. This is why the new method cannot return early the way the && chain does.

Equals should rest on the same comparison. If the chain stayed beside the new method, a property added later could reach one and not the other, and two readings could be unequal with no reported change. After its existing type check, Equals returns whether GetChangesSince gives None. All nine properties are covered with the same operators, negated, so its result is the same for every pair. It loses the short circuit, which costs a few string comparisons at most.

The type check stays in Equals and does not move into GetChangesSince. Equality deliberately treats an instance of a derived type as different from a base instance, but the question of which storage data changed is still meaningful between the two. So a derived and a base reading with matching properties report None and are still not equal. That is the one case where the two answers diverge, and the comment on the method says so.

Null needs a decision in two places. The constructor accepts a null id without checking it, and two nulls count as equal under the string operator. For matching that would be wrong, because two storages that both lack an Id would be taken for the same one. IsSameStorage therefore returns false when its own Id is null, and a null Id on the other side then cannot equal a non-null one. GetChangesSince keeps the plain comparison, so that equality does not shift.

The other null is a missing earlier reading. I considered returning every flag, but that would claim that the mount state changed on a storage that nobody had seen before. GetChangesSince throws ArgumentNullException instead, and FindIn returns null when nothing matches, so a caller handles a newly appeared storage explicitly. FindIn also rejects a null list, while null entries inside a list are skipped, because IsSameStorage answers false for them. If an Id occurs twice, the first entry wins.

FindIn takes IEnumerable so that the array works as it is and a filtered sequence works too; this needs System.Collections.Generic. None of the additions is a data member: they are methods and a separate enum, so the data contract keeps the members it has. The comments on the constructor and on Id should also say what a null Id means now that Id serves as the matching key, and the opening description should mention the new ability.

Tests should change one property at a time and expect exactly one flag, with all three Device properties and both FileSystem properties giving their shared flag. One case should combine changes and expect 6 for label plus version. Others should pin that identical readings give None and are equal, that a derived instance gives None and is unequal, that two null Ids do not match, that FindIn passes over null entries and returns null for an unknown storage, and that both null arguments throw.

@@ -1,23 +1,67 @@
 /*
  * Describes one storage device or partition as a data contract whose properties have private
  * setters. Outside code therefore sets them only through the full constructor or through
- * deserialization. Equals compares all nine properties and GetHashCode folds the same nine
+ * deserialization. GetChangesSince tells which groups of properties differ between two readings,
+ * and FindIn picks the reading of the same storage out of an earlier list. Equals rests on that
+ * comparison, so it covers all nine properties, and GetHashCode folds the same nine
  * together, so equal instances hash alike. DeepClone() makes an empty instance and passes it to
  * DeepClone(obj), which can write the private setters because it is in the same class.
  */
 using SV2.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SV2.Types
 {
+    /// <summary>
+    /// Names the groups of StorageInformation properties that can differ between two readings.
+    /// Values combine, and None means that all nine properties match.
+    /// </summary>
+    [Flags]
+    public enum StorageInformationChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Id differs, so the readings describe different storages.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// PartitionLabel differs.
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// FileSystemType or FileSystemVersion differs.
+        /// </summary>
+        FileSystem = 4,
+
+        /// <summary>
+        /// Vendor, Model or Type differs.
+        /// </summary>
+        Device = 8,
+
+        /// <summary>
+        /// IsMounted differs. The later reading tells the direction.
+        /// </summary>
+        MountState = 16,
+
+        /// <summary>
+        /// CredentialsSet differs. The later reading tells the direction.
+        /// </summary>
+        Credentials = 32
+    }
+
     [Serializable]
     [DataContract]
     public class StorageInformation : IDeepCloneable
     {
         /// <summary>
         /// Stores each argument as given without checking it, so null strings are accepted and
-        /// later compare equal only to null.
+        /// later compare equal only to null. With a null id the instance can still be compared, but
+        /// it is never recognized as another reading of the same storage.
         /// </summary>
         public StorageInformation(
             string id,
@@ -50,6 +94,7 @@
         }
 
         /// <summary>
+        /// Identifies the storage from one reading to the next; a null Id identifies nothing.
         /// The private setter keeps this value fixed after construction or cloning, apart from
         /// deserialization.
         /// </summary>
@@ -119,15 +164,7 @@
             if (GetType() != other.GetType())
                 return false;
 
-            return Id == other.Id &&
-                   PartitionLabel == other.PartitionLabel &&
-                   FileSystemType == other.FileSystemType &&
-                   FileSystemVersion == other.FileSystemVersion &&
-                   Vendor == other.Vendor &&
-                   Model == other.Model &&
-                   Type == other.Type &&
-                   IsMounted == other.IsMounted &&
-                   CredentialsSet == other.CredentialsSet;
+            return GetChangesSince(other) == StorageInformationChanges.None;
         }
         /// <summary>
         /// Each step shifts the running value left by two, ORs in its shift right by 30, and adds
@@ -148,6 +185,72 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// True when both readings carry the same Id. A null Id never matches, not even another
+        /// null Id.
+        /// </summary>
+        public bool IsSameStorage(StorageInformation other)
+        {
+            if (other is null || Id is null)
+                return false;
+
+            return Id == other.Id;
+        }
+
+        /// <summary>
+        /// Returns the first reading of this storage in the given list, or null when the list has
+        /// none. Null entries are skipped.
+        /// </summary>
+        public StorageInformation FindIn(IEnumerable<StorageInformation> readings)
+        {
+            if (readings is null)
+                throw new ArgumentNullException(nameof(readings));
+
+            foreach (var reading in readings)
+            {
+                if (IsSameStorage(reading))
+                    return reading;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares this reading with an earlier one and returns every group of properties that
+        /// differs. Only property values count, so a derived-type instance can give None and still
+        /// not be equal.
+        /// </summary>
+        public StorageInformationChanges GetChangesSince(StorageInformation previous)
+        {
+            if (previous is null)
+                throw new ArgumentNullException(nameof(previous));
+
+            var changes = StorageInformationChanges.None;
+
+            if (Id != previous.Id)
+                changes |= StorageInformationChanges.Identity;
+
+            if (PartitionLabel != previous.PartitionLabel)
+                changes |= StorageInformationChanges.Label;
+
+            if (FileSystemType != previous.FileSystemType ||
+                FileSystemVersion != previous.FileSystemVersion)
+                changes |= StorageInformationChanges.FileSystem;
+
+            if (Vendor != previous.Vendor || Model != previous.Model || Type != previous.Type)
+                changes |= StorageInformationChanges.Device;
+
+            if (IsMounted != previous.IsMounted)
+                changes |= StorageInformationChanges.MountState;
+
+            if (CredentialsSet != previous.CredentialsSet)
+                changes |= StorageInformationChanges.Credentials;
+
+            return changes;
+        }
+        #endregion
+
         #region Implementation of ICloneable
         /// <summary>
         /// Overwrites all nine properties on the supplied target and returns it.
